The section charts on the hole-wall tab are sized once, when Init runs, and never again. If the control is resized afterwards, or Init runs before the control has its final layout, the charts keep their old width and height and either overflow the page or leave empty space. The deviation chart also keeps its old drawing at the new size, and the header box is not redrawn when the control's width changes. Integer division also leaves a blank strip at the right of the page. After Init, the charts should always fill their tab pages exactly and redraw when those pages change size.

Today Init builds one SDTAnalyserCurve per section, adds it to tabHolewall, and in its second loop sets each chart's Width to tabHolewall.Width / _sectCount, its Height to tabHolewall.Height and its Location to (img.Width * i, 0), then calls img.Repaint(). Nothing in the control touches those sizes again. The charts are drawn as bitmaps, as the 位图 comments in Init suggest, so a chart that does not know its new size keeps its old picture as well as its old bounds.

That matters because Init often runs before the control has its final size. A host can create the control docked to one side with a fixed width and call Init on it right away, probably before the form has been shown and laid out. The tab page size read in Init is then whatever the designer gave it. When docking later resizes the tab control, the charts stay as they were. The same happens any time the user resizes the main window after Init.

The integer division has a second, smaller weakness, and the comment in Init admits it: any remainder is left as an empty strip on the right. A 900-pixel page with 3 sections gives three 300-pixel charts at x = 0, 300 and 600, which is fine. A 901-pixel page gives the same three charts and one unused column. With more sections and odd widths the strip can reach _sectCount - 1 pixels.

The deviation chart is docked Fill in tabHDV, so its bounds already follow the page. But its picture is only produced by Repaint, which Init calls once. After a resize the control is the right size and the drawing is not. The header is painted from this.Width, so a width change needs a full invalidate of pbAnalysisInfo. Nothing requests one today.

The fix I want is for the control to own the layout of its charts after Init. It should react to the size changes of the two tab pages and of itself, and leave Init as the only place that builds charts. One alternative the code suggests is to dock the curve charts too, or to put them in a TableLayoutPanel. I would rather not. The header comment and the loops in RefreshInfoArea, SDTAnalyserWave_MouseClick and Repaint all find the charts by index in tabHolewall.Controls, and a layout panel in between would break every one of them. Docking several charts Left would also stack them in reverse z-order and still leave the remainder problem. Handling SizeChanged on tabHolewall and computing bounds myself keeps the Controls collection as it is.

The bounds calculation moves into one helper that both Init and the resize path use, so the two can never disagree. It still uses integer division for a base width. The remainder pixels then go one each to the leftmost charts, and later charts shift right by however many extra pixels came before them. For 901 pixels and 3 sections the base is 300 and the remainder is 1, so the charts become 301, 300 and 300 wide at x = 0, 301 and 601, ending exactly at 901. For 900 pixels the remainder is 0 and the result is the same as today: 300 wide at 0, 300 and 600. The Init comment about the empty strip becomes false and moves, corrected, to the helper.

In Init I keep the per-chart order: Init, set bounds, set CurSectNo, Repaint. The only difference is that Width, Height and Location come from the helper as a single Bounds. That way the chart still has its controller and section index before it draws, as the existing comment promises. After the loop I record tabHolewall.Size as the size the charts were laid out for. After the deviation chart's first Repaint I record tabHDV.Size the same way. The resize handlers compare against these values and do nothing when the size has not really changed, so a SizeChanged that repeats the same size does not repaint every bitmap again.

The resize handler for the curve page first checks that there is something to lay out: a controller and a non-zero _sectCount. The zero check also guards the division in the helper. It then skips the work when the page is narrower than _sectCount pixels or has no height. That happens when the window is minimized, and laying out there would give zero-width charts. A zero-size bitmap would probably throw inside Repaint. When the window is restored, the size differs from the recorded one and the charts are laid out again. Init does not get this skip: it still sizes and repaints unconditionally, as it does today, so its behaviour in that degenerate case does not change.

The layout pass sets all chart bounds inside SuspendLayout and ResumeLayout(false) on tabHolewall, then records the size, then repaints each chart. Repainting happens after all bounds are set so no chart draws while its neighbours are still at their old positions. The charts are not docked, so ResumeLayout does not need to run a layout pass.

The trickiest case is Init itself. Its first lines set pbAnalysisInfo.Height to 190 and make the tab control visible. Depending on how the designer docks them, that can resize the tab pages in the middle of Init. At that moment _controller already points at the new controller, while _imageCurvelist and _sectCount still describe the old charts. The constructor's _imageHDV has also never been initialized. A resize handler that ran then would repaint charts about to be disposed, or call Repaint on an uninitialized deviation chart. So Init sets a rebuilding flag right after the null check and clears it just before RegisterEvent, and both tab handlers return early while it is set. Ignoring those events loses nothing: Init reads tabHolewall.Width and Height after those lines and lays the charts out for the final size anyway. If Init throws partway, the flag stays set and resize work stays off until the next successful Init. The charts are half built at that point, so that is the outcome I want.

For the deviation page, the handler only repaints _imageHDV once the size differs from the recorded one and is non-empty. I rely on docking having already resized the chart when the page's SizeChanged runs. As far as I know, Control.OnSizeChanged calls OnResize, which performs the docking layout, before it raises the event. For the whole control, a SizeChanged handler invalidates pbAnalysisInfo once a controller is set, because the header's column widths come from this.Width. I do not invalidate without a controller, because the paint handler reads _controller without a check.

The handlers are subscribed once in the constructor, on tabHolewall, tabHDV and the control itself. Those objects live as long as the control, unlike the charts Init recreates, so the subscriptions never need to move. Callers notice nothing new in the API. The public members are untouched, Init still takes the same argument, and the curve click forwarding is unchanged. The visible differences are the ones the task asks for: charts follow the page size, and leftover pixels are spread over the charts instead of left blank.

A test should pin down a few things. After Init on a page whose width is not divisible by the section count, the charts' bounds should tile the page with no gap: the first chart at x = 0 and the last one ending at the page width. Changing the tab control's size after Init should change the charts' bounds to match. Shrinking the page to zero height should leave the bounds untouched. With a single section, the chart should always get the full page width.

@@ -7,6 +7,9 @@
  * the deviation chart refreshes only that chart. Loops find the charts by index in the tab pages'
  * Controls collections, so those collections must hold only the charts, in the order they were
  * created.
+ * After Init the curve charts follow the size of their tab page: any size change lays them out
+ * again across the whole page width and repaints them, and the deviation chart and the header are
+ * redrawn when their areas change size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         /// </summary>
         int _sectCount;//剖面数量
 
+        /// <summary>
+        /// Set while Init rebuilds the charts, so size changes raised by the rebuild itself do not
+        /// lay out or repaint charts that are about to be replaced or are not initialized yet.
+        /// </summary>
+        private bool _rebuilding = false;
+
+        /// <summary>
+        /// Hole-wall page size the curve charts were last laid out for; a size change that leaves
+        /// it unchanged neither moves nor repaints them.
+        /// </summary>
+        private Size _curveLayoutSize = Size.Empty;
+
+        /// <summary>
+        /// Deviation page size the deviation chart was last repainted for.
+        /// </summary>
+        private Size _hdvLayoutSize = Size.Empty;
+
         //上个图形区的右侧是 信息框
         AnaInfo _infoarea = new AnaInfo();
 
@@ -46,6 +66,12 @@
             // Created here so Init can dispose the previous deviation chart without a null check,
             // even on its first call.
             _imageHDV = new SDTAnalyserHDV();
+
+            // 图形区跟随页面大小; the pages and this control live as long as the control, so
+            // these handlers are attached once here and not in Init.
+            this.tabHolewall.SizeChanged += tabHolewall_SizeChanged;
+            this.tabHDV.SizeChanged += tabHDV_SizeChanged;
+            this.SizeChanged += SDTAnalyserWave_SizeChanged;
         }
 
         /// <summary>
@@ -59,6 +85,10 @@
             this._controller = (CSDTController)ctrl;
             if (_controller == null)
                 return;
+
+            // Size changes raised while the charts are rebuilt are ignored; the layout below reads
+            // the page size after they have happened. The flag is cleared before RegisterEvent.
+            _rebuilding = true;
 
             #region 初始化信息区
             {
@@ -99,16 +129,14 @@
                     // Init runs before sizing and Repaint, so the chart has its controller and
                     // section index before it draws.
                     img.Init(ref ctrl, i);
-                    // Integer division splits the page evenly: a 900-pixel page with 3 sections
-                    // gives 300-pixel charts at x = 0, 300 and 600. Any remainder is left as an
-                    // empty strip on the right.
-                    img.Width = tabHolewall.Width / this._sectCount;
-                    img.Height = tabHolewall.Height;
-                    img.Location = new Point(img.Width * i, 0);//用户控件的位置
+                    // The charts share the whole page width; see CurveBounds.
+                    img.Bounds = CurveBounds(i, tabHolewall.Size);//用户控件的位置
                     //剖面序号 
                     img.CurSectNo = i;
                     img.Repaint();
                 }
+
+                _curveLayoutSize = tabHolewall.Size;
 
                 //初始化水平偏斜图列表
                 _imageHDV.Dispose();
@@ -131,10 +159,13 @@
                     imgTemp.Init(ref ctrl);
                     //控件内容需要依赖图形控件,这里的计算方法与图形控件保持一致
                     imgTemp.Repaint();
+                    _hdvLayoutSize = tabHDV.Size;
                 }
                 // Repainted last, after the controller is set, because the header reads the
                 // controller's data.
                 pbAnalysisInfo.Invalidate();
+                // The new charts are complete, so later size changes may lay them out again.
+                _rebuilding = false;
                 //注册事件
                 RegisterEvent();
             }
@@ -372,6 +403,102 @@
         }
         #endregion SDTAnalyserWave自有事件
 
+        #region 图形区排布
+        /// <summary>
+        /// 计算第index个波形图在页面中的位置.
+        /// The page width is split by integer division and the remainder pixels go one each to the
+        /// leftmost charts, so the charts together always span the whole page: a 901-pixel page
+        /// with 3 sections gives widths 301, 300 and 300 at x = 0, 301 and 601, and a 900-pixel
+        /// page gives 300-pixel charts at x = 0, 300 and 600. Needs _sectCount above 0.
+        /// </summary>
+        /// <param name="index">剖面序号</param>
+        /// <param name="page">页面大小</param>
+        private Rectangle CurveBounds(int index, Size page)
+        {
+            int baseWidth = page.Width / _sectCount;
+            int extra = page.Width % _sectCount;
+            int width = baseWidth + (index < extra ? 1 : 0);
+            int left = baseWidth * index + Math.Min(index, extra);
+            return new Rectangle(left, 0, width, page.Height);
+        }
+
+        /// <summary>
+        /// 按页面大小重新排布并重绘全部波形图
+        /// </summary>
+        /// <param name="page">页面大小</param>
+        private void RelayoutCurves(Size page)
+        {
+            // All bounds are set first, so no chart draws while its neighbours are still at their
+            // old places.
+            tabHolewall.SuspendLayout();
+            for (int i = 0; i < _sectCount; i++)
+            {
+                this._imageCurvelist[i].Bounds = CurveBounds(i, page);
+            }
+            tabHolewall.ResumeLayout(false);
+            _curveLayoutSize = page;
+
+            //位图按新尺寸重画
+            for (int i = 0; i < _sectCount; i++)
+            {
+                this._imageCurvelist[i].Repaint();
+            }
+        }
+
+        /// <summary>
+        /// 孔壁页面大小变化后重新排布波形图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabHolewall_SizeChanged(object sender, EventArgs e)
+        {
+            if (_rebuilding || _controller == null || _sectCount == 0)
+                return;
+
+            Size page = tabHolewall.Size;
+            // 最小化或页面尚未排布时不处理: every chart needs at least one pixel of width and
+            // height, and the next real size lays them out again.
+            if (page.Width < _sectCount || page.Height <= 0)
+                return;
+            if (page == _curveLayoutSize)
+                return;
+
+            RelayoutCurves(page);
+        }
+
+        /// <summary>
+        /// 水平偏斜页面大小变化后重绘偏斜图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabHDV_SizeChanged(object sender, EventArgs e)
+        {
+            if (_rebuilding || _controller == null)
+                return;
+
+            Size page = tabHDV.Size;
+            if (page.Width <= 0 || page.Height <= 0 || page == _hdvLayoutSize)
+                return;
+
+            // Dock Fill has already sized the chart to the page; only its drawing is out of date.
+            _hdvLayoutSize = page;
+            this._imageHDV.Repaint();
+        }
+
+        /// <summary>
+        /// 控件宽度变化后重画头部信息区
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SDTAnalyserWave_SizeChanged(object sender, EventArgs e)
+        {
+            // The header columns are computed from this.Width, so the whole box is redrawn. Before
+            // Init there is no controller for the header to read.
+            if (_controller != null)
+                pbAnalysisInfo.Invalidate();
+        }
+        #endregion 图形区排布
+
         #region 事件传递
         /// <summary>
         /// 注册子控件的事件
